The weapon damage calculator shows bare values with nothing to say what they are. The five attribute inputs are unnamed boxes, the equipment button and the two-handed label have no text, and the equipment details are loose values, with strength scaling shown twice in a row. A user has to guess which number is which, and may type into the wrong box. Every attribute input and equipment detail should have a readable English name beside it, the button and the two-handed label should say what they do, and strength scaling should appear once. Order, bindings and tap actions should stay as they are.

The page puts values on screen without naming them. The five calls to AddAttributeRow hand over a row number, a view model property name and a requirement path, and none of those is ever displayed. The input goes into column 0 of its row, and nothing sits beside it. The only clue to which box is Strength and which is Arcane is the order of the rows, and that order is known only to someone who has read the code.

The same gap runs through the rest of the layout. The equipment button is created as an empty Button and then given only a command binding, so it is a blank control. The two-handed label is a plain new Label that receives a tap recognizer but no text, which makes it a tap target with nothing to tap on. The labels for the affinity name, the upgrade level, the affinity, the two requirements and the strength scaling each go straight into ContentLayout as a lone value.

An example makes the cost plain. Suppose the user's attributes are 18, 12, 9, 9 and 7. Today the page shows five boxes holding 18, 12, 9, 9 and 7, and the two nines cannot be told apart. With the new layout the rows read Strength 18, Dexterity 12, Intelligence 9, Faith 9 and Arcane 7. The numbers and the bindings behind them are the same, but now the user knows which nine to change.

The lower part is worse, because one value is repeated. If the weapon needs 16 strength and 10 dexterity, and its strength scaling value is C, the present labels come out as 16, C, C, 10. strengthScalingLabel and strengthScalingDetailLabel are bound to the identical path, Equipment.SelectedUpgrade.Strength, so they can never differ. Once captions exist, the second would be a row with the same name and the same value as the one above it. I keep the first and drop the second, so the block reads Strength requirement 16, Strength scaling C, Dexterity requirement 10.

The smallest way to add names would be a string format on each binding, so that the text becomes something like "Affinity: Heavy". I decide against that for two reasons. It does nothing for the attribute inputs, where the text is editable and bound two-way, so a prefix would end up inside the value the user types. It also ties the caption to the binding: before any equipment is chosen, the path probably does not resolve, and the caption could disappear together with the value. A separate Label with fixed text stays put whatever the binding does.

So I settle on two columns, with the caption on the left and the value or input on the right. The attribute inputs already share a grid, so AddAttributeRow takes a caption as well, places it in column 0 and moves the entry to column 1. For the equipment details I add a small helper, AddCaptionedRow, which builds a one-row grid around an existing value label and appends it to ContentLayout. Because each call stands exactly where the old direct append stood, the order on screen follows the call order just as before.

I could instead gather all the equipment details into a single grid, but they are not one contiguous run. The two-handed label sits between the affinity and the strength requirement, so a shared grid would either have to be split or would push that label out of its place. One grid per row avoids the question. The price is a few extra layout containers, which for six detail rows on one page I consider negligible.

Separate grids raise an alignment question. With an automatically sized caption column, each grid would measure its own caption, and the values would start at a different horizontal position on every row. Giving both columns a star width splits each grid in half, so grids of equal width put their values at the same position. Long captions such as Dexterity requirement may wrap on a narrow screen, which is acceptable for a Label. CreateCaptionedGrid holds this choice in one place for both the attributes and the details.

The taps need care, because the upgrade level and affinity labels carry their recognizers on the label itself. I pass those same label instances into AddCaptionedRow, so the recognizers and their command bindings travel with them. The labels now sit one level deeper, inside a grid that is itself a child of ContentLayout, and the binding context is inherited through that nesting, so the paths resolve as they do today. There is a side benefit: an empty value label probably has very little height on its own, whereas in a grid cell it fills a row at least as tall as its caption. The caption itself does not react to taps, which matches the present rule that the value is what one taps.

For the two controls that name themselves, a caption column would be excessive. The button gets the text Choose equipment and the label gets Two-handed, both set when the object is created. The label still passes UniqueCheckbox as the command parameter, and the checkbox's two-way binding to TwoHanded is not involved. Where the checkbox is placed relative to that label is decided elsewhere, and it is worth a look on a device that the two read as a pair.

The captions are English literals in the code. If the application translates its texts through resources, these strings should move there, and that still has to be checked. For the affinity name row I use the caption Name, because the path ends in SelectedAffinity.Name and I do not want the screen to claim more than the binding says. The next row but one, bound to the affinity itself, is captioned Affinity.

On the calling side little can break. BuildWeaponCalculationLayout keeps its name and its empty parameter list, and the page's constructor calls it exactly that way. AddAttributeRow does change its signature, but it is private and static, and its five calls all sit together in the layout method, so they move in step. The comments that place the input in column 0 and describe what AddAttributeRow does become inaccurate, so they are reworded along with the code.

A test that builds the page should pin down three things. Each of the five attribute rows holds a caption in column 0 and an Entry in column 1, with the caption matching the bound property, since swapping two captions is a mistake that compiles and misleads. The upgrade and affinity labels still run their commands from inside their new rows. And the strength scaling path is bound by exactly one label, between the strength and dexterity requirements. A quick look with no equipment chosen should confirm that the captions remain when the values are empty.

@@ -3,8 +3,9 @@
  * order they appear on screen. Each control gets its value through a binding that is resolved
  * against the page's binding context, and taps on the equipment image, the upgrade label and the
  * affinity label call commands on DamageWeaponCalculationViewModel. The five attribute inputs
- * share one grid built by AddAttributeRow, which colours an input red when its matching
- * requirement flag is false.
+ * share one grid filled by AddAttributeRow, which puts a caption beside each input and colours the
+ * input red when its matching requirement flag is false. The equipment details go through
+ * AddCaptionedRow, which puts a fixed caption beside each bound value.
  */
 using TelvoLix.Core.Helpers;
 using TelvoLix.Core.ViewModels;
@@ -26,15 +27,15 @@
         /// </summary>
         private void BuildWeaponCalculationLayout()
         {
-            var attributeGrid = new Grid();
+            var attributeGrid = CreateCaptionedGrid();
             // Rows run from 0 to 4, one per attribute. The requirement paths are plain strings
             // into DamageCalcResult rather than nameof expressions, so renaming those properties
             // will not be caught at compile time.
-            AddAttributeRow(attributeGrid, 0, nameof(DamageWeaponCalculationViewModel.Strength), "DamageCalcResult.StrRequirementMet");
-            AddAttributeRow(attributeGrid, 1, nameof(DamageWeaponCalculationViewModel.Dexterity), "DamageCalcResult.DexRequirementMet");
-            AddAttributeRow(attributeGrid, 2, nameof(DamageWeaponCalculationViewModel.Intelligence), "DamageCalcResult.IntRequirementMet");
-            AddAttributeRow(attributeGrid, 3, nameof(DamageWeaponCalculationViewModel.Faith), "DamageCalcResult.FaiRequirementMet");
-            AddAttributeRow(attributeGrid, 4, nameof(DamageWeaponCalculationViewModel.Arcane), "DamageCalcResult.ArcRequirementMet");
+            AddAttributeRow(attributeGrid, 0, "Strength", nameof(DamageWeaponCalculationViewModel.Strength), "DamageCalcResult.StrRequirementMet");
+            AddAttributeRow(attributeGrid, 1, "Dexterity", nameof(DamageWeaponCalculationViewModel.Dexterity), "DamageCalcResult.DexRequirementMet");
+            AddAttributeRow(attributeGrid, 2, "Intelligence", nameof(DamageWeaponCalculationViewModel.Intelligence), "DamageCalcResult.IntRequirementMet");
+            AddAttributeRow(attributeGrid, 3, "Faith", nameof(DamageWeaponCalculationViewModel.Faith), "DamageCalcResult.FaiRequirementMet");
+            AddAttributeRow(attributeGrid, 4, "Arcane", nameof(DamageWeaponCalculationViewModel.Arcane), "DamageCalcResult.ArcRequirementMet");
             ContentLayout.Children.Add(attributeGrid);
 
             var equipmentImage = new Image();
@@ -46,32 +47,32 @@
             equipmentImage.GestureRecognizers.Add(imageTap);
             ContentLayout.Children.Add(equipmentImage);
 
-            var chooseEquipmentButton = new Button();
+            var chooseEquipmentButton = new Button { Text = "Choose equipment" };
             chooseEquipmentButton.SetBinding(Button.CommandProperty, nameof(DamageWeaponCalculationViewModel.ChooseEquipmentCommand));
             ContentLayout.Children.Add(chooseEquipmentButton);
 
             var affinityNameLabel = new Label();
             affinityNameLabel.SetBinding(Label.TextProperty, "Equipment.SelectedAffinity.Name");
-            ContentLayout.Children.Add(affinityNameLabel);
+            AddCaptionedRow("Name", affinityNameLabel);
 
             var upgradeLevelLabel = new Label();
             upgradeLevelLabel.SetBinding(Label.TextProperty, "Equipment.SelectedUpgrade.Level");
             var upgradeTap = new TapGestureRecognizer();
             upgradeTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(DamageWeaponCalculationViewModel.ChooseUpgradeLevelCommand));
             upgradeLevelLabel.GestureRecognizers.Add(upgradeTap);
-            ContentLayout.Children.Add(upgradeLevelLabel);
+            AddCaptionedRow("Upgrade level", upgradeLevelLabel);
 
             var affinityLabel = new Label();
             affinityLabel.SetBinding(Label.TextProperty, "Equipment.SelectedAffinity.Affinity");
             var imbueTap = new TapGestureRecognizer();
             imbueTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(DamageWeaponCalculationViewModel.ChooseImbueCommand));
             affinityLabel.GestureRecognizers.Add(imbueTap);
-            ContentLayout.Children.Add(affinityLabel);
+            AddCaptionedRow("Affinity", affinityLabel);
 
             // TwoWay lets a tap on the checkbox write TwoHanded back to the view model, while
             // changes made in the view model still update the checkbox.
             UniqueCheckbox.SetBinding(CheckBox.IsCheckedProperty, nameof(DamageWeaponCalculationViewModel.TwoHanded), BindingMode.TwoWay);
-            var twoHandedLabel = new Label();
+            var twoHandedLabel = new Label { Text = "Two-handed" };
             // The checkbox instance itself is passed as the command parameter, so the command
             // receives the control it is meant to toggle when the label is tapped.
             var toggleTap = new TapGestureRecognizer { CommandParameter = UniqueCheckbox };
@@ -81,26 +82,22 @@
 
             var requirementStrLabel = new Label();
             requirementStrLabel.SetBinding(Label.TextProperty, "Equipment.Item.RequirementStr");
-            ContentLayout.Children.Add(requirementStrLabel);
+            AddCaptionedRow("Strength requirement", requirementStrLabel);
 
             var strengthScalingLabel = new Label();
             strengthScalingLabel.SetBinding(Label.TextProperty, "Equipment.SelectedUpgrade.Strength");
-            ContentLayout.Children.Add(strengthScalingLabel);
-
-            var strengthScalingDetailLabel = new Label();
-            strengthScalingDetailLabel.SetBinding(Label.TextProperty, "Equipment.SelectedUpgrade.Strength");
-            ContentLayout.Children.Add(strengthScalingDetailLabel);
+            AddCaptionedRow("Strength scaling", strengthScalingLabel);
 
             var requirementDexLabel = new Label();
             requirementDexLabel.SetBinding(Label.TextProperty, "Equipment.Item.RequirementDex");
-            ContentLayout.Children.Add(requirementDexLabel);
+            AddCaptionedRow("Dexterity requirement", requirementDexLabel);
         }
 
         /// <summary>
-        /// Adds one numeric attribute input to column 0 of the given row, bound two-way to
-        /// attributePath.
+        /// Adds one attribute to the given row: its caption in column 0 and a numeric input in
+        /// column 1, bound two-way to attributePath.
         /// </summary>
-        private static void AddAttributeRow(Grid grid, int row, string attributePath, string requirementMetPath)
+        private static void AddAttributeRow(Grid grid, int row, string caption, string attributePath, string requirementMetPath)
         {
             // Keyboard.Numeric only chooses the on-screen keyboard layout. It does not filter text
             // that is typed or pasted.
@@ -120,7 +117,40 @@
 
             // The grid declares no row definitions, so it adds and sizes rows for rows 0 through 4
             // automatically.
-            grid.Children.Add(entry, 0, row);
+            grid.Children.Add(CreateCaptionLabel(caption), 0, row);
+            grid.Children.Add(entry, 1, row);
+        }
+
+        /// <summary>
+        /// Adds a one-row grid to the end of ContentLayout, with the caption in column 0 and the
+        /// given value label in column 1.
+        /// </summary>
+        private void AddCaptionedRow(string caption, Label valueLabel)
+        {
+            // The caption is a label of its own rather than a string format on the value's
+            // binding, so it stays on screen while the value is empty.
+            var rowGrid = CreateCaptionedGrid();
+            rowGrid.Children.Add(CreateCaptionLabel(caption), 0, 0);
+            rowGrid.Children.Add(valueLabel, 1, 0);
+            ContentLayout.Children.Add(rowGrid);
+        }
+
+        /// <summary>
+        /// Creates an empty grid with a caption column and a value column.
+        /// </summary>
+        private static Grid CreateCaptionedGrid()
+        {
+            var grid = new Grid();
+            // Equal star widths keep the values lined up from one grid to the next. Auto would
+            // size the caption column of each grid to its own text.
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            return grid;
+        }
+
+        private static Label CreateCaptionLabel(string caption)
+        {
+            return new Label { Text = caption, VerticalTextAlignment = TextAlignment.Center };
         }
     }
 }
